Body rows, subtotals and page totals each carry their own font size, type and style. Someone who wants the whole printed body in one font has to set it three times, and has to repeat that whenever the row font changes; forgetting one group leaves mismatched totals. We want an option, off by default, that makes both kinds of totals use the body row font. Turning it off again must bring back the fonts previously chosen for the totals. Listeners should be told whenever the option or a row font change affects a totals font.

The class treats the three font groups as fully independent. Each subtotal getter returns its own backing field, each page total getter does the same, and all of them start at 12.0, "Tahoma" and "Regular". The defaults agree, so nothing looks wrong until somebody changes the row font. From that moment the totals stay behind, and the only remedy is to assign the same value to each of the other two groups by hand.

A small example shows the gap. On a fresh object I assign 10.0 to FontSize. Under the present getters SubTotalsFontSize still returns 12.0 and PageTotalsFontSize still returns 12.0. That is right when the totals are meant to stand out, but there is no way to say that they should simply match the rows. The missing piece is a stored intention, because the three values alone cannot tell a deliberate match from a coincidence.

I want that intention to be a switch called UseBodyFontForTotals. It is an int, with 0 as the default and 1 as on, because the neighbouring switches such as PrintPageTotals are ints that start at 0 and the reset rules test for exactly 1. Any other value, 2 or -1 for instance, is stored and announced but leaves the totals on their own fonts. A bool would read slightly better, yet it would be the odd one out among the printing switches.

The main choice is between copying and redirecting. FirePropertyChanged already has rules that write to other properties, so I could have it copy each row font into both totals groups. I reject that for two reasons. Copying destroys whatever the user had chosen for the totals, so switching the option off could not bring it back. Those rules also run only when a handler is subscribed, so an object filled in without a listener would hold stale totals fonts while claiming to follow the rows.

Redirecting in the getters avoids both problems. While the switch is 1, the six totals getters return _fontSize, _fontType or _fontStyle; otherwise they return their own fields as they do now. No stored value is overwritten and no handler is needed. The order of assignment stops mattering as well: setting the switch before or after the row font gives the same result, because the answer is worked out on reading.

With the same example and the switch at 1, assigning 10.0 to FontSize makes SubTotalsFontSize and PageTotalsFontSize both return 10.0. If I then assign 14.0 to SubTotalsFontSize, it goes into its own field but the property keeps returning 10.0. Setting the switch back to 0 makes SubTotalsFontSize return 14.0 and PageTotalsFontSize return 12.0, its untouched default.

That middle step deserves a comment in the code, since a setter whose value does not come back straight away can surprise a caller. The alternatives are worse. Ignoring the assignment would lose input silently, and letting it switch the option off would mean that a plain copy of properties could change the mode. Storing the value and holding it until the option is off is predictable, and it loses nothing.

Redirecting brings one obligation, which is notification. When FontSize changes while the switch is on, the values returned by SubTotalsFontSize and PageTotalsFontSize change too, although nobody assigned them. A bound control would go on showing the old size. So FirePropertyChanged has to announce the two matching totals names after it announces a row font name, and this applies to size, type and style alike.

The switch itself has a wider reach. Turning it on or off can change all six totals fonts at once, so its rule announces all six. I do this whatever the new value is, since going back to 0 matters as much as going to 1. Comparing before and after to skip names whose value happens to be equal would need the old state, and the existing rules already run on every assignment without such a check, so I follow that habit.

These announcements belong inside the handler-only part of FirePropertyChanged. With no listener there is nobody to tell, and unlike the resets nothing is stored there, so skipping them does no harm. They go through FirePropertyChanged again with a totals name, and no rule matches a totals font name, so the chain ends at once. A row size change with the switch on gives three events: FontSize, SubTotalsFontSize, PageTotalsFontSize. Assigning the switch gives seven.

Existing behaviour holds because everything hangs on the value 1. With the default 0, each totals getter falls through to the field it returns today, and the rules for the three row fonts find the switch off and announce nothing more. The header and border-line rules come earlier in the same chain and keep their conditions and their order.

I know that the body properties window fills a new object property by property, reading FontSize and PageTotalsFontSize among others from an existing one. That keeps working: the new object has the switch at 0, so each value is stored and returned as given. If the source has the switch on, the copy receives the fonts in effect, which print the same, but it does not follow later row changes unless the switch is copied too. Code that saves these options probably needs the same look before the switch is offered to users.

Two comments need care. The one above FontSize says that changing one group leaves the other two as they are, which is no longer the full story once the totals can return the row values; it should say that nothing stored is overwritten and then describe the option. The file header should also set the option apart from the resets, because the resets depend on a handler being subscribed and the font option does not.

Tests should pin the default first: with the switch untouched, a new FontSize leaves both totals sizes at 12.0. Then, with no handler, they should check that 1 redirects all six getters, that 2 redirects none, and that an own value assigned while the option is on comes back after 0. With a recording handler, they should check the three names in order for each row font, only one name when the switch is off, and seven names for the switch itself in both directions.

@@ -6,6 +6,10 @@
  * set to 1, it resets others to 0. Those resets happen inside the raise, so they run only while at
  * least one handler is subscribed. With no handler, the switches are stored exactly as set and
  * nothing is reset.
+ *
+ * UseBodyFontForTotals is a separate option: while it is 1, the subtotal and page total font
+ * properties return the body row fonts. The getters decide this, so it holds with or without a
+ * handler; FirePropertyChanged only announces the font names whose returned values it affects.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +50,9 @@
 
         /// <summary>
         /// Body rows, subtotals and page totals each keep their own font size, type and style, all
-        /// defaulting to 12.0, "Tahoma" and "Regular"; changing one group leaves the other two as
-        /// they are.
+        /// defaulting to 12.0, "Tahoma" and "Regular"; changing one group never overwrites what is
+        /// stored for the other two. While UseBodyFontForTotals is 1, the subtotal and page total
+        /// properties return the body row values instead of their own stored ones.
         /// </summary>
         private double _fontSize = 12.0;
         public double FontSize
@@ -87,21 +92,21 @@
         private double _subTotalsFontSize = 12.0;
         public double SubTotalsFontSize
         {
-            get { return _subTotalsFontSize; }
+            get { return useBodyFontForTotals == 1 ? _fontSize : _subTotalsFontSize; }
             set { _subTotalsFontSize = value; FirePropertyChanged("SubTotalsFontSize"); }
         }
 
         private string _subTotalsFontType = "Tahoma";
         public string SubTotalsFontType
         {
-            get { return _subTotalsFontType; }
+            get { return useBodyFontForTotals == 1 ? _fontType : _subTotalsFontType; }
             set { _subTotalsFontType = value; FirePropertyChanged("SubTotalsFontType"); }
         }
 
         private string _subTotalsFontStyle = "Regular";
         public string SubTotalsFontStyle
         {
-            get { return _subTotalsFontStyle; }
+            get { return useBodyFontForTotals == 1 ? _fontStyle : _subTotalsFontStyle; }
             set { _subTotalsFontStyle = value; FirePropertyChanged("SubTotalsFontStyle"); }
         }
 
@@ -183,22 +188,36 @@
         private double _pageTotalsFontSize = 12.0;
         public double PageTotalsFontSize
         {
-            get { return _pageTotalsFontSize; }
+            get { return useBodyFontForTotals == 1 ? _fontSize : _pageTotalsFontSize; }
             set { _pageTotalsFontSize = value; FirePropertyChanged("PageTotalsFontSize"); }
         }
 
         private string _pageTotalsFontType = "Tahoma";
         public string PageTotalsFontType
         {
-            get { return _pageTotalsFontType; }
+            get { return useBodyFontForTotals == 1 ? _fontType : _pageTotalsFontType; }
             set { _pageTotalsFontType = value; FirePropertyChanged("PageTotalsFontType"); }
         }
 
         private string _pageTotalsFontStyle = "Regular";
         public string PageTotalsFontStyle
         {
-            get { return _pageTotalsFontStyle; }
+            get { return useBodyFontForTotals == 1 ? _fontStyle : _pageTotalsFontStyle; }
             set { _pageTotalsFontStyle = value; FirePropertyChanged("PageTotalsFontStyle"); }
+        }
+
+        /// <summary>
+        /// While this is 1, subtotals and page totals use the font size, type and style of the body
+        /// rows. Any other value leaves them on their own fonts. Those own fonts stay stored while
+        /// the option is on, so setting it back to 0 returns them again. A font assigned to a
+        /// totals property in the meantime is stored and announced as usual, but is not returned
+        /// until the option is off.
+        /// </summary>
+        private int useBodyFontForTotals = 0;
+        public int UseBodyFontForTotals
+        {
+            get { return useBodyFontForTotals; }
+            set { useBodyFontForTotals = value; FirePropertyChanged("UseBodyFontForTotals"); }
         }
 
         private int printPageTotals = 0;
@@ -339,6 +358,9 @@
         /// Each reset goes back through a setter and raises its own event, which a listener
         /// receives after the triggering one. The rules run on every assignment, so setting a
         /// switch to 1 when it is already 1 applies the resets again.
+        /// The font rules store nothing. They only announce the subtotal and page total font names
+        /// whose returned values may have changed, because a body row font changed while
+        /// UseBodyFontForTotals is 1 or because that option itself was assigned.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
@@ -394,6 +416,44 @@
                             this.DoNotPrintHeaderBorderLines = 0;
                         }
                     }
+                    else if (propertyName.Equals("FontSize"))
+                    {
+                        // With the option on, the totals getters return the body row font, so
+                        // their values change together with it. No rule matches the totals font
+                        // names, so the chain ends after these two events.
+                        if (this.UseBodyFontForTotals == 1)
+                        {
+                            FirePropertyChanged("SubTotalsFontSize");
+                            FirePropertyChanged("PageTotalsFontSize");
+                        }
+                    }
+                    else if (propertyName.Equals("FontType"))
+                    {
+                        if (this.UseBodyFontForTotals == 1)
+                        {
+                            FirePropertyChanged("SubTotalsFontType");
+                            FirePropertyChanged("PageTotalsFontType");
+                        }
+                    }
+                    else if (propertyName.Equals("FontStyle"))
+                    {
+                        if (this.UseBodyFontForTotals == 1)
+                        {
+                            FirePropertyChanged("SubTotalsFontStyle");
+                            FirePropertyChanged("PageTotalsFontStyle");
+                        }
+                    }
+                    else if (propertyName.Equals("UseBodyFontForTotals"))
+                    {
+                        // Turning the option on or off can change every totals font, so all six
+                        // names are announced whatever the new value is.
+                        FirePropertyChanged("SubTotalsFontSize");
+                        FirePropertyChanged("SubTotalsFontType");
+                        FirePropertyChanged("SubTotalsFontStyle");
+                        FirePropertyChanged("PageTotalsFontSize");
+                        FirePropertyChanged("PageTotalsFontType");
+                        FirePropertyChanged("PageTotalsFontStyle");
+                    }
                 }
             }
         }
